Starting a stage of work does not report it faithfully. Start cannot be told how many steps lie ahead, so the first report shows the new message against whatever total was left from before. It also does not pick up a cancellation, so a check of Cancelled straight after Start can miss one. Finish then shows a cancelled run as fully complete. Callers should be able to pass Start a message and a total, see a cancellation as soon as Start returns, and have a cancelled run keep the count it reached. Existing calls must keep working.

The trouble sits at the two ends of a run. Start sets ProcessedCount to 0, stores the message and invokes the callback, but it assigns nothing to TotalCount and nothing to Cancelled. Finish copies TotalCount into ProcessedCount whatever has happened before. Only the Update overloads copy the cancel flag from the progress data, and the header comment says as much. So the middle of a run is reported well, while the beginning and the end can mislead the person watching.

The need is concrete. The board export begins its stage by handing Start both a text and a step count, and it tests Cancelled as well as calling Update as it works. The first of those needs a Start that accepts a total, and a test of Cancelled made early is only worth something if Start has refreshed the flag. I treat these as one matter: a stage should open with correct numbers and a current cancel state, and it should close without claiming work that was abandoned.

Take a UiProgressData left at 50 of 50 by an earlier stage, with 200 steps coming. Today Start makes the callback see 0 of 50 under the new message, and a following Update with the status and 200 triggers a second callback that finally shows 0 of 200. With the new overload, Start with the message and 200 produces a single callback that already sees 0 of 200. The brief false total disappears, and so does the extra notification.

I could tell callers to use Start followed by Update with a status and total, since both exist. That keeps the false first report, makes callers repeat the text, and leaves the two-argument call unsupported. An optional total on the existing Start is another route, but it needs a special value meaning that no total was given. A separate overload is plainer. It sets TotalCount and then delegates to the one-argument form, so the reset, the message and the notification stay in one place. The one-argument form still leaves the total as it finds it.

For cancellation, suppose the user cancels inside the callback that Start triggers. At present the progress data says cancelled, but Cancelled on this class stays false until some later Update, so work goes on for at least one more step. Under the new lines the flag is copied right after the callback, and Cancelled is true when Start returns. The same holds if the data was already marked cancelled before Start. The order matters: reading the flag before the callback would miss exactly the cancellation made during it, so I keep the order that Update already uses.

Finish is the other half. Say a run has a total of 120, the user cancels at step 40, and the caller sees Cancelled and stops. If Finish is then called, today it sets the count to 120 and the display jumps to complete. With the new condition the count stays at 40 and the callback still runs, so the UI is told about the end without being told a falsehood. A run that was not cancelled still goes to 120 even if fewer increments came in, which is what the existing comment there describes.

I test the Cancelled property in Finish rather than the flag on the progress data, and the difference is deliberate. The property holds what the caller could have acted on. If the user cancels after the last Update, nobody stopped because of it, the work probably ran to its end, and showing it as complete is right. For the same reason Finish does not refresh Cancelled afterwards. Otherwise a late click would turn a finished run into a cancelled one for any code that looks at the property after Finish.

That leaves two kinds of notification: the plain callback for Finish, and the callback followed by the flag for Start and Update. The null check and invocation are repeated in each method now, and adding the flag to Start would repeat the second half too. I put each into a small private helper, with the second built on the first. Both rely on the caller having already returned when there is no progress data, so I say that in a comment. Both Update overloads keep their behaviour.

Without progress data nothing changes: the new overload returns at once like the others, and Cancelled stays false. One thing still has to be checked, namely whether any UI code waits for the processed count to equal the total before it closes its display. After a cancellation that equality no longer has to arrive. The header comment also needs correcting, since its sentence about which methods refresh Cancelled becomes false.

Tests should pin down the values seen inside the callback, not only those left afterwards. Start with a total should give exactly one callback, with count 0 and the new total already in place. Start without a total should leave TotalCount alone. A callback that cancels during Start should leave Cancelled true on return. Finish should keep 40 of 120 after a noticed cancellation, reach 120 of 120 otherwise, and still reach 120 when the cancellation arrives only after the last Update, with Cancelled remaining false.

@@ -1,9 +1,10 @@
 /*
  * Reports progress through an optional UiProgressData. When none is given, every method returns at
- * once and Cancelled stays false. Start resets the processed count, Update sets the status and
- * total or advances the count, and Finish marks the work complete. Each of them notifies the UI
- * through the callback when one is set. Cancelled is refreshed only by the Update overloads, after
- * the callback has run.
+ * once and Cancelled stays false. Start resets the processed count and can set the total at the
+ * same time, Update sets the status and total or advances the count, and Finish marks the work
+ * complete unless it was cancelled. Each of them notifies the UI through the callback when one is
+ * set. Cancelled is refreshed by the Start and Update overloads, after the callback has run. Finish
+ * leaves it alone, so a cancellation that arrives after the last Update does not count.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 
@@ -13,6 +14,8 @@
     {
         private UiProgressData _progressData;
 
+        // The cancel state as of the last Start or Update. Finish relies on it to tell a cancelled
+        // run from a complete one.
         public bool Cancelled { get; private set; }
 
         public ProgressUtil(UiProgressData progressData = null)
@@ -30,10 +33,19 @@
             _progressData.ProcessedCount = 0;
             _progressData.StatusMessage = message;
 
-            if (_progressData.ProgressChangedCallback != null)
+            NotifyAndRefreshCancelled();
+        }
+
+        public void Start(string message, int total)
+        {
+            if (_progressData == null)
             {
-                _progressData.ProgressChangedCallback();
+                return;
             }
+
+            // The total is set first so that the single notification sent by Start already shows it.
+            _progressData.TotalCount = total;
+            Start(message);
         }
 
         public void Finish()
@@ -44,13 +56,13 @@
             }
 
             // Setting the processed count to the total shows the work as complete even if fewer
-            // increments were reported.
-            _progressData.ProcessedCount = _progressData.TotalCount;
+            // increments were reported. A cancelled run keeps the count it reached.
+            if (!Cancelled)
+            {
+                _progressData.ProcessedCount = _progressData.TotalCount;
+            }
 
-            if (_progressData.ProgressChangedCallback != null)
-            {
-                _progressData.ProgressChangedCallback();
-            }
+            Notify();
         }
 
         public void Update(string status, int total)
@@ -63,14 +75,7 @@
             _progressData.StatusMessage = status;
             _progressData.TotalCount = total;
 
-            if (_progressData.ProgressChangedCallback != null)
-            {
-                _progressData.ProgressChangedCallback();
-            }
-            
-            // The flag is read after the callback so that a cancellation made during the callback
-            // is seen at once.
-            Cancelled = _progressData.Cancelled;
+            NotifyAndRefreshCancelled();
         }
 
         public void Update(bool increment = false)
@@ -85,11 +90,24 @@
                 _progressData.ProcessedCount++;
             }
 
+            NotifyAndRefreshCancelled();
+        }
+
+        // Both helpers below expect the caller to have returned already when there is no progress data.
+        private void Notify()
+        {
             if (_progressData.ProgressChangedCallback != null)
             {
                 _progressData.ProgressChangedCallback();
             }
+        }
 
+        private void NotifyAndRefreshCancelled()
+        {
+            Notify();
+
+            // The flag is read after the callback so that a cancellation made during the callback
+            // is seen at once.
             Cancelled = _progressData.Cancelled;
         }
     }
